The planning occupancy filter can show all vehicles, busy ones or free ones, but not the vehicles whose rental is overdue. Picking out late returns in a long list is tedious. Add a choice in that filter that keeps only vehicles with an overdue contract in progress.

The occupancy combo `_cbOcc` holds three entries: all vehicles, occupied on the period, and free on the period. In `LoadData`, an "EnCours" contract whose `DateRetourPrevue` is earlier than `now` already produces a separate bar of kind "Retard" on the vehicle's row. The data to spot late vehicles is there, but the filter has no way to keep only those rows. The user has to scan the whole grid for red segments, which is exactly what the filter bar is meant to avoid.

The obvious place is a fourth entry in `_cbOcc`, tested in the same loop as indexes 1 and 2. I build a `lateRows` set next to `busyRows`, from the "Retard" bars' `Row` values. At that point those are still indexes into the unfiltered list, so `lateRows.Contains(i)` lines up with `vehs[i]`, just as `busyRows` does. I take them from `bars`, not `visibleBars`. If the user has unticked "Retard", using visible bars would turn the new choice into an always-empty list, which is confusing. The choice describes the vehicle's state, not what is drawn. This differs on purpose from occupancy, so I extend the existing comment to say so.

Nothing else needs to change. `_cbOcc` is never refilled by `FillCombo`. `ResetFilters` sets it back to index 0. `any` already tests `_cbOcc.SelectedIndex > 0`, so the reset button appears for the new choice as well. A "Retard" bar only exists when the contract comes back from the query. That query requires `MAX(DateRetourPrevue, @now) > @debut`, so on a window entirely in the future the new choice lists nothing. That fits: no lateness falls in that window.

Example: take ten vehicles and a window that contains today. One of them has an EnCours contract whose planned return was three days ago. Today, choosing any entry but "Libres sur la période" still shows that vehicle among the others. With the new entry, the label reads "1 / 10 véhicules" and only that row is drawn, with its Contrat and Retard bars. If "Retard" is also hidden, the row is still kept and shows only its Contrat bar. A test should select index 3 and check that only the vehicle with an overdue EnCours contract remains.

@@ -86,7 +86,12 @@
 
             _cbStatut.Items.Add("Tous les statuts");
             _cbMarque.Items.Add("Toutes les marques");
-            _cbOcc.Items.AddRange(new object[] { "Tous les véhicules", "Occupés sur la période", "Libres sur la période" });
+            // The fourth entry keeps only vehicles whose contract in progress is past its planned
+            // return (the ones carrying a "Retard" bar).
+            _cbOcc.Items.AddRange(new object[]
+            {
+                "Tous les véhicules", "Occupés sur la période", "Libres sur la période", "En retard de retour"
+            });
             foreach (var cb in new[] { _cbStatut, _cbMarque, _cbOcc })
             {
                 // The index is set before the handler is attached, so the initial selection does
@@ -284,6 +289,9 @@
             // --- ATTENTION : les filtres sont appliqués APRÈS calcul des barres,
             //     car les barres utilisent des index de ligne (rowOf).
             var busyRows = new HashSet<int>(visibleBars.Select(b => b.Row));
+            // Late vehicles come from all bars, so hiding the "Retard" bars does not empty the
+            // "En retard de retour" choice.
+            var lateRows = new HashSet<int>(bars.Where(b => b.Kind == "Retard").Select(b => b.Row));
             string q = _q.Text.Trim();
             var cmp = CultureInfo.CurrentCulture.CompareInfo;
             string? statut = _cbStatut.SelectedIndex > 0 ? Convert.ToString(_cbStatut.SelectedItem) : null;
@@ -300,9 +308,10 @@
                 if (statut != null && v.Statut != statut) continue;
                 if (marque != null && v.Marque != marque) continue;
                 // Occupancy uses only visible bars, so hiding a bar type can make a vehicle count
-                // as free.
+                // as free. Lateness ignores hidden types.
                 if (_cbOcc.SelectedIndex == 1 && !busyRows.Contains(i)) continue;
                 if (_cbOcc.SelectedIndex == 2 && busyRows.Contains(i)) continue;
+                if (_cbOcc.SelectedIndex == 3 && !lateRows.Contains(i)) continue;
                 kept[i] = newRows.Count;
                 newRows.Add(rows[i]);
             }
